ExtraHeaders is described as header lines sent with every navigation to a URL, but today only the navigate call that takes nothing but a URL sends them. A navigation that also carries flags, a target frame, post data or its own headers goes out without them, so a host has to repeat the lines on each such call.

Every navigate method of the IE-style interface should send them. If a call brings its own header of the same name, ignoring case, the call's header should win. Without extra headers nothing should change, and plain URL navigation should stay as it is.

The property comment on ExtraHeaders promises that its lines go out with every navigation to a URL. The comment on the backing field is narrower: it says the field is read by the navigate method that takes a single string. The code agrees with the narrower one. That method joins the array with CRLF and hands the text to AddHeaders, while the path that also fills in a target frame name and post data calls AddHeaders with only the caller's own header object, cast to string. The standing headers never reach it.

The effect is easy to miss. A host sets ExtraHeaders once, sees them arrive on plain navigations, and loses them as soon as one navigation needs a flag or a post body. Nothing signals the loss. The only way round it is for the host to build the same lines into the headers argument each time, which is exactly what a standing setting should spare it.

The simplest fix would be a second AddHeaders call with the joined extras. I don't want that, because I would have to check what AddHeaders does when it is called twice, or when two lines share a name. A single finished text keeps the call shape both paths already use. So I put the combination into one private helper, WithExtraHeaders, which takes the call's own headers and returns the text to send. Both paths ask it, and the rule lives in one place.

When both sides name the same header, the specific call should beat the standing setting. Header names are case-insensitive, so I compare them that way. The extras come first and the call's own text follows exactly as given, which means I never reformat what the caller wrote, including a trailing CRLF. Putting the extras after it would force me to work out whether the caller's text already ends in a line break.

Take extras of {"Accept-Language: de", "X-Client: desk"} and a call with flags and the headers "accept-language: en\r\n". Under the present lines AddHeaders receives just "accept-language: en\r\n". Under the new ones it receives "X-Client: desk\r\naccept-language: en\r\n": the German line gives way and the other is kept. If the same call passes null for its headers, AddHeaders receives null today, and will receive "Accept-Language: de\r\nX-Client: desk".

The plain URL method must not shift. With a null or empty array the helper returns the null it was given, so the method still takes the simple Navigate(url) route. With a filled array it gets the same CRLF join as now, untouched, because filtering only starts once the call has headers of its own. On the other path, no extras means the caller's string goes through as it is. A headers object that is not a string still counts as no headers, though the extras now go out in that case too.

A few smaller cases matter when both sides are present. One array element may itself hold several lines, so I split the joined text rather than compare element by element; otherwise a second header inside an element would escape the name check. Blank lines among the extras are dropped there, since an empty line in the middle could end the header block early. A line without a colon has no name, so it overrides nothing and is kept if it stands among the extras. If every extra is overridden, the result is simply the caller's own text.

Both comments need to follow: the field is no longer read for plain navigations only, and the property should state who wins on a clash. Tests should pin down the text that ends up on the navigation data: extras with null headers, extras with an unrelated header, a clash differing only in case, and no extras with the caller's text unchanged. The plain method deserves a check with and without extras, so that its current behaviour stays fixed. How directly a test can observe that text probably depends on what IeNavigateData exposes, which still has to be checked.

@@ -28,8 +28,8 @@
         private string _scrollbars;
         private object _console;
         /// <summary>
-        /// Read by api.IWebBrowserCtrl.Navigate(string) to attach headers to a plain url
-        /// navigation.
+        /// Read by WithExtraHeaders, through which every IE-style navigate method gets the headers
+        /// it sends.
         /// </summary>
         private Array _extraHeaders;
         /// <summary>
@@ -114,7 +114,10 @@
             set => _console = value;
         }
 
-        /// <summary>Header lines ("Name: value") sent with every navigation to a URL.</summary>
+        /// <summary>
+        /// Header lines ("Name: value") sent with every navigation to a URL. A header given with the
+        /// navigation itself replaces the one of the same name here.
+        /// </summary>
         Array api.IWebBrowserCtrl.ExtraHeaders
         {
             get => _extraHeaders;
@@ -130,15 +133,15 @@
 
         void api.IWebBrowserCtrl.Navigate(string url)
         {
-            // Without extra headers this is a plain navigation; otherwise each element's text is
-            // joined with CRLF, so {"A: 1", "B: 2"} becomes "A: 1\r\nB: 2".
-            if (_extraHeaders == null || _extraHeaders.Length == 0)
+            // Without extra headers this is a plain navigation.
+            var headers = WithExtraHeaders(null);
+            if (headers == null)
             {
                 Navigate(url);
                 return;
             }
             var navData = new IeNavigateData { Url = url };
-            navData.AddHeaders(string.Join("\r\n", _extraHeaders.Cast<object>()));
+            navData.AddHeaders(headers);
             Navigate(navData);
         }
 
@@ -167,10 +170,38 @@
                 TargetFrameName = targetFrameName as string,
                 PostData = postData as byte[] ?? (postData != null ? Encoding.UTF8.GetBytes(postData.ToString()) : null),
             };
-            // A headers object that is not a string is passed on as null.
-            navData.AddHeaders(headers as string);
+            // A headers object that is not a string counts as no headers of the call's own.
+            navData.AddHeaders(WithExtraHeaders(headers as string));
             Navigate(navData);
         }
+
+        /// <summary>
+        /// The header text of one navigation: the ExtraHeaders lines, then the navigation's own
+        /// headers as given. An extra line is left out when the navigation has a header of the same
+        /// name, ignoring case. Without extra headers the own headers come back unchanged.
+        /// </summary>
+        private string WithExtraHeaders(string headers)
+        {
+            if (_extraHeaders == null || _extraHeaders.Length == 0)
+            {
+                return headers;
+            }
+            // Each element's text is joined with CRLF, so {"A: 1", "B: 2"} becomes "A: 1\r\nB: 2".
+            var extraHeaders = string.Join("\r\n", _extraHeaders.Cast<object>());
+            if (string.IsNullOrEmpty(headers))
+            {
+                return extraHeaders;
+            }
+            var lineEnds = new[] { '\r', '\n' };
+            var ownNames = headers.Split(lineEnds).Select(HeaderName).Where(name => name.Length > 0).ToArray();
+            // Split again after joining, as one element may hold several lines.
+            var keptLines = extraHeaders.Split(lineEnds, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !ownNames.Contains(HeaderName(line), StringComparer.OrdinalIgnoreCase));
+            return string.Concat(keptLines.Select(line => line + "\r\n")) + headers;
+        }
+
+        /// <summary>The name before the colon of a header line; empty when there is no colon.</summary>
+        private static string HeaderName(string line) => line.Substring(0, Math.Max(line.IndexOf(':'), 0)).Trim();
 
         void api.IWebBrowserCtrl.Refresh() => Refresh(false);
 
